The connection view only recognises database types spelled exactly "Sqlite", "MySql" or "Postgres". A connection saved or bound as "postgresql", "mysql", "MariaDB" or "sqlite3" is not recognised, so the picker shows the wrong type. Depending on the earlier selection, the stored type can also be silently rewritten to SQLite or MySQL and the port reset. Common spellings of each supported type should be accepted regardless of case and normalised to the canonical value. The chosen port should be kept when only the spelling differs.

Today the view describes the supported database types in three scattered places. There is a hand-written list of `ListOption`s with the values "Sqlite", "MySql" and "Postgres". An if/else chain in `ApplySelectedDbTypeToConnection` hard-codes 3306 and 5432. String literals in `RefreshAvailableDbTypes` and the `SelectedDbTypeProperty` default repeat "Sqlite". Recognition happens in `FindDbTypeOption`, which compares the incoming value to each option's value with `StringComparison.Ordinal`. Without an exact, case-sensitive match it falls back to the first available option.

The weakness is what happens with a stored type that is not spelled exactly that way. The `ConnectionInfoProperty` handler calls `view.FindDbTypeOption(info.DbType)` and assigns the result to `SelectedDbType`. Take a connection bound with DbType "postgresql" and port 6543 while the view still shows Postgres from an earlier connection. The lookup fails and returns the Sqlite option. The selection therefore changes, and the selection handler runs `ApplySelectedDbTypeToConnection`. That method sees "postgresql" differ from "Sqlite" and writes DbType = "Sqlite". The Postgres connection is now a SQLite one. If the view already showed Sqlite, the selection does not change and DbType stays "postgresql". The picker then shows SQLite for a Postgres connection, which is wrong in a different way. With AllowSqlite false, the fallback is MySql, and when that assignment does change the selection, the port becomes 3306.

The same weakness affects raw values bound into `SelectedDbType`. `NormalizeDbType` returns the raw string unchanged, so a bound "postgres" is written straight into DbType. No canonical value ever appears, and the default port is applied or skipped by accident.

I want one table that describes each supported type: its canonical value, its label key, its default port and the other spellings accepted for it. Everything else reads from that table. A small private record, `DbTypeDefinition`, holds those four facts, and a static array lists Sqlite (no port, alias "Sqlite3"), MySql (3306, alias "MariaDb") and Postgres (5432, aliases "PostgreSql" and "Pg"). An alias dictionary is built once from the table with `StringComparer.OrdinalIgnoreCase`. It maps every canonical value and alias to the canonical value, so "mysql", "MYSQL", "mariadb" and "MySql" all resolve to "MySql". I add constants for the three canonical values so the property default and the AllowSqlite filter use the same spelling as the table.

One alternative is to keep the literal list and switch `FindDbTypeOption` to `OrdinalIgnoreCase`. That would fix "postgres" but not "postgresql" or "sqlite3". It also leaves the port numbers in a separate if/else that can drift from the list. Another alternative is to make the `DbTypes` list itself static and shared. That does not work here. The constructor translates each option's `Label` in place through `LocalizationService.Tr`, so a shared list would be translated again by every new view. The options therefore stay per instance. A static helper, `CreateDbTypeOptions`, builds a fresh list from the table for each view, and the in-place translation keeps working as before.

Static field initialisers run in textual order, so the definitions array must appear before the alias dictionary that is built from it. The constants need not come before either, because they are compile-time values. The property registrations only use the `SqliteDbType` constant, which is a compile-time value, so their position does not matter.

Resolution goes through a new `CanonicalizeDbType`. It returns null for blank or unknown input and otherwise looks up the trimmed value in the alias dictionary. `NormalizeDbType` keeps its contract: a `ListOption` yields its value and null yields "Sqlite". Other values now pass through the canonicaliser and are returned unchanged only if unknown. So "Oracle" still comes back as "Oracle", which keeps the current fallback behaviour for truly unknown types. `FindDbTypeOption` canonicalises before its ordinal comparison, so its fallback to the first available option now applies only to unknown values.

The binding handler needs one more step. Canonicalising inside `FindDbTypeOption` is enough to pick the right option, but it does not fix the stored spelling. If the view already shows Postgres and the bound connection says "postgresql", the assignment to `SelectedDbType` does not change the value. No change event fires, so nothing would rewrite DbType. The handler therefore rewrites a recognised but non-canonical DbType to its canonical form before it looks up the option. This runs only when `CanonicalizeDbType` returns a value that differs from the stored one. Blank DbType is still filled from the current selection, and unknown values are left for the existing fallback.

`ApplySelectedDbTypeToConnection` gets a matching branch. After the existing early return for an identical DbType, it checks whether the stored value is an alias of the selected type. If so, it only rewrites the spelling and returns, keeping the port. This matters when DbType on the connection object is changed after binding and the user then picks the same type. When the type really does change, the default port now comes from the definition. A null default for Sqlite leaves the port as it was, which the existing comment already states. `FindDbTypeDefinition` does the lookup by canonical value. Assigning the unwrapped `int` keeps the assignment valid when `Port` is `int` or a wider numeric type, but unlike the constant literals it replaces, it would not convert implicitly to a narrower type such as `short`.

Now the earlier example under the new lines. A connection with DbType "postgresql" and port 6543 is bound while Postgres is selected. The handler rewrites DbType to "Postgres", and `FindDbTypeOption` returns the Postgres option. The selection stays the same and the port stays 6543. A second case: a connection with DbType "mysql" and port 3307 is bound while Sqlite is selected. DbType becomes "MySql" and the selection moves to MySql. The change handler then finds DbType equal and returns early, so 3307 survives. Today that connection would keep "mysql" with Sqlite shown in the picker.

The AllowSqlite interplay stays as it is. With AllowSqlite false, a bound "sqlite3" becomes "Sqlite". That is not in the available list, so the lookup falls back to MySql, and the port becomes 3306 if the selection changes. This matches the existing comment in `RefreshAvailableDbTypes`, which now tests against the `SqliteDbType` constant instead of a literal.

Caller-visible differences follow from the task. Recognised aliases on a bound connection are rewritten to canonical values. Raw `SelectedDbType` strings in any accepted spelling produce canonical DbType values. Values with surrounding whitespace are trimmed during recognition. Unknown values behave as before. The constructor's comment about falling back to `DbTypes[0]` remains true, because the table lists Sqlite first.

Comments that become inaccurate need updating. The file header no longer describes a "fixed DbTypes list". The `FindDbTypeOption` summary no longer matches only ordinally and case-sensitively. The `NormalizeDbType` summary needs to mention canonicalisation. The comment above the binding handler should mention the spelling rewrite.

A test should cover several cases. Binding "postgresql" with port 6543 should yield "Postgres", the Postgres option and port 6543, both when Postgres and when Sqlite was previously selected. Binding "MARIADB" should select MySql. Binding "Oracle" should still fall back to the first available option. Toggling AllowSqlite off with "sqlite3" bound should give MySql and 3306. Separate views should each get their own translated option instances, not labels translated twice.

@@ -2,8 +2,10 @@
  * Provides an Avalonia control for choosing a database type and editing a bound ConnectionInfo,
  * keeping the selected type and the connection's DbType in step. Styled properties carry the
  * header text, the selection and the connection, and static class handlers react when the
- * selection, the connection or AllowSqlite changes. AvailableDbTypes is rebuilt from the fixed
- * DbTypes list, and the selection is then remapped onto an option in it. For SQLite, a browse
+ * selection, the connection or AllowSqlite changes. AvailableDbTypes is rebuilt from the options
+ * built out of a single table of known database types, and the selection is then remapped onto an
+ * option in it. Stored type names are matched through the table's aliases without regard to case,
+ * so spellings such as "postgresql" or "mysql" resolve to the canonical value. For SQLite, a browse
  * handler opens a save picker for a destination and an open picker otherwise, writing the chosen
  * local path into the connection.
  */
@@ -27,6 +29,13 @@
     /// </summary>
     private const string DefaultDatabaseIcon = "fa-solid fa-database";
 
+    /// <summary>
+    /// Canonical values written to ConnectionInfo.DbType and used as the option values.
+    /// </summary>
+    private const string SqliteDbType = "Sqlite";
+    private const string MySqlDbType = "MySql";
+    private const string PostgresDbType = "Postgres";
+
     public static readonly StyledProperty<string> IconProperty =
         AvaloniaProperty.Register<ConnectionDetailsView, string>(nameof(Icon), DefaultDatabaseIcon);
 
@@ -41,7 +50,7 @@
     /// matching option object.
     /// </summary>
     public static readonly StyledProperty<object?> SelectedDbTypeProperty =
-        AvaloniaProperty.Register<ConnectionDetailsView, object?>(nameof(SelectedDbType), "Sqlite",
+        AvaloniaProperty.Register<ConnectionDetailsView, object?>(nameof(SelectedDbType), SqliteDbType,
             defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
     public static readonly StyledProperty<bool> IsDestinationProperty =
@@ -54,12 +63,61 @@
         AvaloniaProperty.Register<ConnectionDetailsView, PelreZo.DatabaseTool.Models.ConnectionInfo?>(nameof(ConnectionInfo),
             defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
-    private List<ListOption> DbTypes { get; } =
+    /// <summary>
+    /// Describes one supported database type: the canonical value stored in ConnectionInfo.DbType,
+    /// the localisation key of its label, the port applied when switching to it (none for file
+    /// based types) and the other spellings that are accepted for it.
+    /// </summary>
+    private sealed record DbTypeDefinition(string Value, string LabelKey, int? DefaultPort, string[] Aliases);
+
+    /// <summary>
+    /// The order here is the order of the options, and the first entry is the fallback used before
+    /// the available list has been filled.
+    /// </summary>
+    private static readonly DbTypeDefinition[] DbTypeDefinitions =
     [
-        new ListOption { Label = "DbTypes.Sqlite", Value = "Sqlite" },
-        new ListOption { Label = "DbTypes.MySql", Value = "MySql" },
-        new ListOption { Label = "DbTypes.Postgres", Value = "Postgres" }
+        new(SqliteDbType, "DbTypes.Sqlite", null, ["Sqlite3"]),
+        new(MySqlDbType, "DbTypes.MySql", 3306, ["MariaDb"]),
+        new(PostgresDbType, "DbTypes.Postgres", 5432, ["PostgreSql", "Pg"])
     ];
+
+    /// <summary>
+    /// Maps every canonical value and alias onto the canonical value, ignoring case. It must be
+    /// declared after DbTypeDefinitions because static initialisers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> DbTypeAliases = BuildDbTypeAliases();
+
+    /// <summary>
+    /// Built per instance because the constructor translates the labels in place; a shared list
+    /// would be translated again by every view.
+    /// </summary>
+    private List<ListOption> DbTypes { get; } = CreateDbTypeOptions();
+
+    private static List<ListOption> CreateDbTypeOptions()
+    {
+        var options = new List<ListOption>();
+        foreach (var definition in DbTypeDefinitions)
+        {
+            options.Add(new ListOption { Label = definition.LabelKey, Value = definition.Value });
+        }
+
+        return options;
+    }
+
+    private static Dictionary<string, string> BuildDbTypeAliases()
+    {
+        var aliases = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var definition in DbTypeDefinitions)
+        {
+            aliases[definition.Value] = definition.Value;
+            foreach (var alias in definition.Aliases)
+            {
+                aliases[alias] = definition.Value;
+            }
+        }
+
+        return aliases;
+    }
 
     public ConnectionDetailsView()
     {
@@ -92,7 +150,8 @@
         // when the type actually changes.
         SelectedDbTypeProperty.Changed.AddClassHandler<ConnectionDetailsView>((view, _) => view.ApplySelectedDbTypeToConnection());
         // When a new connection is bound, a blank DbType is first filled from the current
-        // selection. The selection is then moved to match the connection. For example, DbType
+        // selection, and a recognised alias such as "postgresql" is rewritten to its canonical
+        // value. The selection is then moved to match the connection. For example, DbType
         // "Postgres" selects the Postgres option, and the selection handler then finds DbType
         // unchanged, so the connection's port is kept.
         ConnectionInfoProperty.Changed.AddClassHandler<ConnectionDetailsView>((view, args) =>
@@ -102,6 +161,10 @@
 
             if (string.IsNullOrWhiteSpace(info.DbType))
                 info.DbType = NormalizeDbType(view.SelectedDbType);
+            // Done here rather than in the selection handler: when the matching option is already
+            // selected, assigning it again raises no change and the spelling would stay as stored.
+            else if (CanonicalizeDbType(info.DbType) is { } canonical && canonical != info.DbType)
+                info.DbType = canonical;
 
             view.SelectedDbType = view.FindDbTypeOption(info.DbType);
         });
@@ -173,7 +236,7 @@
             // With AllowSqlite false, the list becomes MySql and Postgres. A current Sqlite
             // selection then finds no match and falls back to MySql, which sets DbType to MySql
             // and the port to 3306.
-            if (AllowSqlite == false && string.Equals(value, "Sqlite", System.StringComparison.Ordinal))
+            if (AllowSqlite == false && string.Equals(value, SqliteDbType, System.StringComparison.Ordinal))
                 continue;
 
             AvailableDbTypes.Add(option);
@@ -185,21 +248,29 @@
 
     /// <summary>
     /// Accepts either a ListOption or a raw value bound from outside, and reduces it to the
-    /// option's value string. A null input yields "Sqlite".
+    /// option's value string. A null input yields "Sqlite". A recognised spelling of a known type,
+    /// in any case, is returned in its canonical form, so "postgresql" yields "Postgres"; an
+    /// unrecognised value is returned as it stands.
     /// </summary>
     private static string NormalizeDbType(object? value)
     {
         var raw = value is ListOption option ? option.Value : value;
-        return raw?.ToString() ?? "Sqlite";
-    }
-
-    /// <summary>
-    /// Matching is ordinal and case-sensitive. Without a match it falls back to the first available
-    /// option, or to the full list's first entry when the available list is still empty.
+        var text = raw?.ToString();
+        if (text == null)
+            return SqliteDbType;
+
+        return CanonicalizeDbType(text) ?? text;
+    }
+
+    /// <summary>
+    /// The value is first resolved through the known spellings, ignoring case, and the canonical
+    /// value is then matched ordinally against the option values. Without a match it falls back to
+    /// the first available option, or to the full list's first entry when the available list is
+    /// still empty.
     /// </summary>
     private ListOption? FindDbTypeOption(string? dbType)
     {
-        var normalized = string.IsNullOrWhiteSpace(dbType) ? "Sqlite" : dbType;
+        var normalized = string.IsNullOrWhiteSpace(dbType) ? SqliteDbType : CanonicalizeDbType(dbType) ?? dbType;
         foreach (var option in AvailableDbTypes)
         {
             if (string.Equals(option.Value?.ToString(), normalized, System.StringComparison.Ordinal))
@@ -220,11 +291,43 @@
         if (ConnectionInfo.DbType == normalized)
             return;
 
+        // A stored alias of the selected type, such as "postgresql" for Postgres, names the same
+        // database: only the spelling is rewritten and the port is kept.
+        if (CanonicalizeDbType(ConnectionInfo.DbType) == normalized)
+        {
+            ConnectionInfo.DbType = normalized;
+            return;
+        }
+
         ConnectionInfo.DbType = normalized;
-        if (normalized == "MySql")
-            ConnectionInfo.Port = 3306;
-        else if (normalized == "Postgres")
-            ConnectionInfo.Port = 5432;
+        if (FindDbTypeDefinition(normalized)?.DefaultPort is int port)
+            ConnectionInfo.Port = port;
+    }
+
+    /// <summary>
+    /// Returns the canonical value for a known spelling, ignoring case and surrounding whitespace,
+    /// or null when the value is blank or names no supported type.
+    /// </summary>
+    private static string? CanonicalizeDbType(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return DbTypeAliases.TryGetValue(value.Trim(), out var canonical) ? canonical : null;
+    }
+
+    /// <summary>
+    /// Looks up a definition by its canonical value; aliases are not accepted here.
+    /// </summary>
+    private static DbTypeDefinition? FindDbTypeDefinition(string? value)
+    {
+        foreach (var definition in DbTypeDefinitions)
+        {
+            if (string.Equals(definition.Value, value, System.StringComparison.Ordinal))
+                return definition;
+        }
+
+        return null;
     }
 
     /// <summary>
